Game code has no direct way to keep an on/off preference in PunkPlayerPrefs. It offers int, float and string access only, so a flag such as "GalleryUnlocked" is written as the int 1 and every reader has to know that convention, although the save format can already hold a true/false value.

Please add SetBool and GetBool, with an optional default of false. Flags already saved as ints must read correctly as booleans, and GetInt should return 1 or 0 for a flag stored as a boolean instead of throwing. The save format and everything else stay as they are.

The value writer has a branch for `obj is bool` that emits `EType.BOOL` followed by the bytes of the boolean, and the reader has a matching `case EType.BOOL` that calls `BitConverter.ToBoolean` and advances the index by one. So the storage side of a flag exists at both ends. What is missing is a way in and out for game code: there is no boolean setter or getter, so that branch is probably never reached from ordinary play.

The cost shows in the callers. The game over screen stores "GalleryUnlocked" with `SetInt` and the value 1, so whoever reads it has to remember that the int is really a flag and which number means yes. It works, but the convention lives in the callers' heads instead of in the preferences class, and each new on/off option repeats it.

The natural shape is a `SetBool` and `GetBool` pair beside the existing accessors, following the same pattern: with `UseCustom` on, go to the `Loaded` map under the hashed property name, otherwise go to Unity's `PlayerPrefs`. Unity has no boolean there, so that branch stores 1 or 0 through `PlayerPrefs.SetInt` and reads it back with a comparison against 0.

I consider having `SetBool` simply put an int into the map as well. That would make `GetInt` work on flags with no further thought, but it would leave the boolean branch of the format idle and throw away the type the caller has just stated. Storing a real bool costs nothing in the format, since the type byte and payload are already defined on both the writing and the reading side, and the file layout does not move at all. That matters because existing saves have to stay readable.

Storing a real bool does raise the question of mixed access. `GetInt` ends in a direct unboxing cast, `(int)Loaded[Hash(property)]`, and unboxing a bool as an int throws `InvalidCastException`. As soon as one caller moves a flag to `SetBool` while another still asks with `GetInt`, the second one would crash. The cleaning example, for instance, prints any saved key through `GetInt` after a `HasKey` check. Under plain `PlayerPrefs` the same pair of calls would just give 1 or 0, so the two modes would disagree. I therefore let `GetInt` recognise a stored bool and return 1 or 0 for it.

The opposite direction is at least as important, because it concerns saves that players already have. A file containing "GalleryUnlocked" as an int holds the number 1, and a `GetBool` that only cast to bool would throw on it. So `GetBool` checks for an int first and treats anything other than 0 as true. That allows a caller to switch from the int convention to the boolean one without a migration step, and the value only becomes a stored bool the next time someone sets it.

Two concrete cases. Take a map entry holding `true`: today `GetInt` on that property reaches the cast and throws, whereas with the new check it returns 1, and `false` gives 0. Take an entry holding the int 1: `GetInt` returns 1 both before and after, because the new check only matches bools and the cast is still there for the rest, while `GetBool` returns true. An entry holding the int 0 gives false, and 5 gives true. A property that is absent returns the default passed in, or false when none is passed.

I keep the leniency to exactly these two types. A float or a string at the same key still ends in the cast and throws, both in `GetInt` and in `GetBool`, because that means either a genuine mix-up or a hash collision, and quietly turning 0.25 or a piece of text into a flag would hide it. The comment in `GetInt` claims that a value stored under another type throws; with bools now accepted that is no longer fully true, so it has to be reworded to name the exception.

I also want a short remark at the writer's boolean branch and at the reader's boolean case. The first says what the byte holds and that `SetBool` is its source. The second notes that any non-zero byte counts as true, which is what `BitConverter.ToBoolean` does and is the same rule `GetBool` applies to ints. Neither alters behaviour, but they tie the accessors to the stored form, so that nobody later takes the branch for a leftover or makes the two rules diverge.

A test should set a flag to true and another to false, save, load again and read both back through `GetBool` and through `GetInt`, expecting true and 1, then false and 0. It should also store ints 1 and 0 with `SetInt` and read them through `GetBool`, check that an absent property honours both the implicit false and an explicit true default, and confirm that `GetBool` on a stored string still throws `InvalidCastException`.

@@ -133,6 +133,20 @@
     }
 
     /// <summary>
+    /// Sets a bool value to the player preferences system
+    /// </summary>
+    /// <param name="property">The property to save it to, example: 'GalleryUnlocked'</param>
+    /// <param name="value">The value you want to save to that property</param>
+    public static void SetBool(string property, bool value)
+    {
+        if (UseCustom)
+            Loaded[Hash(property)] = value;
+        else
+            // Unity's PlayerPrefs has no bool, so the flag is kept there as 1 or 0.
+            PlayerPrefs.SetInt(property.ToString(), value ? 1 : 0);
+    }
+
+    /// <summary>
     /// Gets an int from the player preferences system
     /// </summary>
     /// <param name="property">The property to get it from, example: 'MOUSE_SENS'</param>
@@ -143,9 +157,14 @@
         {
             if (!Loaded.ContainsKey(Hash(property)))
                 return defaultValue;
-            // A value stored under another type at a colliding hash throws InvalidCastException
-            // here rather than returning the default.
-            return (int)Loaded[Hash(property)];
+            object stored = Loaded[Hash(property)];
+            // A flag stored by SetBool reads as 1 or 0, just as it does through Unity's
+            // PlayerPrefs.
+            if (stored is bool flag)
+                return flag ? 1 : 0;
+            // A value stored under any other type, for example at a colliding hash, throws
+            // InvalidCastException here rather than returning the default.
+            return (int)stored;
         }
         else
             return PlayerPrefs.GetInt(property.ToString(), defaultValue);
@@ -183,6 +202,28 @@
         }
         else
             return PlayerPrefs.GetFloat(property.ToString(), defaultValue);
+    }
+
+    /// <summary>
+    /// Gets a bool from the player preferences system. A property saved as an int is true unless
+    /// it is 0.
+    /// </summary>
+    /// <param name="property">The property to get it from, example: 'GalleryUnlocked'</param>
+    /// <param name="defaultValue">The default value if the player preferences systems does not have the property saved</param>
+    public static bool GetBool(string property, bool defaultValue = false)
+    {
+        if (UseCustom)
+        {
+            if (!Loaded.ContainsKey(Hash(property)))
+                return defaultValue;
+            object stored = Loaded[Hash(property)];
+            // Existing saves hold their flags as ints, so those have to keep working here.
+            if (stored is int number)
+                return number != 0;
+            return (bool)stored;
+        }
+        else
+            return PlayerPrefs.GetInt(property.ToString(), defaultValue ? 1 : 0) != 0;
     }
 
     /// <summary>
@@ -254,6 +295,7 @@
         }
         else if (obj is bool)
         {
+            // A flag from SetBool: one byte after the type, 1 for true and 0 for false.
             data.Add((byte)EType.BOOL);
             data.AddRange(BitConverter.GetBytes((bool)obj));
         }
@@ -293,6 +335,7 @@
                 index += 4;
                 break;
             case EType.BOOL:
+                // Any non-zero byte is true, the same rule GetBool uses for flags saved as ints.
                 result = BitConverter.ToBoolean(data, index);
                 index += 1;
                 break;
